Registering the authentication clients is all or nothing today: an application that only needs the session client still gets all five clients in its service collection. Let callers choose which of the five clients are added, in any combination. Callers that choose nothing must keep getting all five in the same order, and the HTTP client builder must be registered whatever the choice. This keeps an application's container limited to the clients it really uses.

The registration method takes only the service collection. It adds the builder as scoped and then unconditionally calls AddHttpClientWithBuilder for AuthenticationClient, AuthenticateObjectClient, AuthenticateTransferClient, AuthSessionClient and AuthMandantClient. The two type parameters decide which builder and which handler are used, but nothing lets a caller influence which clients end up in the container. An application that only deals with sessions therefore also offers the transfer and object clients for injection, and its only way out is to repeat the registration lines itself.

The set of clients is small, fixed and known here, so a flags enum describes a selection well: one bit per client, plus an All value that combines them. A list of Type objects would be looser, because a caller could pass a type this method knows nothing about and would get either silence or a runtime error. Five boolean parameters would read badly at the call site. One registration method per client would force callers to repeat both type arguments each time and would raise the question of who registers the builder.

The selection becomes an optional last parameter that defaults to All, so a plain call with just the two type arguments still compiles and means what it means now. The cost is that the compiled signature changes, so an assembly built against the present method has to be rebuilt when it takes the new version. The calls themselves need no rewriting. I accept that in exchange for keeping a single method with a single description.

Take a call without a selection. Under the present lines it registers the builder and five clients. Under the new lines the value is 31, every HasFlag check is true, and the same five registrations follow in the same order. Now take a caller who wants only the session and mandant clients. The present lines cannot express that and register all five. With the new parameter the combined value is 8 plus 16, so 24, and only AuthSessionClient and AuthMandantClient are added after the builder.

An enum can also carry the value 0, for instance through a cast or default. No check matches then, so only the builder is registered. I leave that as the literal meaning of an empty selection and do not throw. The builder stays outside the conditions because each of the five registrations names IAuthenticationHttpClientBuilder. One thing still has to be checked: whether any of these clients takes another one in its constructor. If so, selecting it alone would fail on resolution, and the caller would have to select both.

The summary currently promises that the listed clients are added, which stops being true for a partial selection, so its wording has to change, and the new parameter needs its own description. Tests should pin down that a call without a selection yields all five clients, that each single flag yields exactly its own client, that a combination of two yields those two and no others, and that the scoped builder registration is present in every case.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using Authentication.Client.Interfaces;
 using RENBETIX.Extensions.ClientCore.Extensions;
@@ -6,12 +7,32 @@
 namespace Authentication.Client.Extensions;
 
 /// <summary>
+/// Clients which can be added to the <see cref="IServiceCollection"/>, values can be combined
+/// </summary>
+[Flags]
+public enum AuthenticationClientTypes
+{
+    /// <summary>AuthenticationClient</summary>
+    AuthenticationClient = 1,
+    /// <summary>AuthenticateObjectClient</summary>
+    AuthenticateObjectClient = 2,
+    /// <summary>AuthenticateTransferClient</summary>
+    AuthenticateTransferClient = 4,
+    /// <summary>AuthSessionClient</summary>
+    AuthSessionClient = 8,
+    /// <summary>AuthMandantClient</summary>
+    AuthMandantClient = 16,
+    /// <summary>All clients</summary>
+    All = AuthenticationClient | AuthenticateObjectClient | AuthenticateTransferClient | AuthSessionClient | AuthMandantClient
+}
+
+/// <summary>
 /// Extensions to create client services
 /// </summary>
 public static partial class ServiceCollectionExtensions
 {
     /// <summary>
-    /// Will add the following clients to the <see cref="IServiceCollection"/>
+    /// Will add those of the following clients to the <see cref="IServiceCollection"/> which are selected by <paramref name="clients"/>
     /// <list type="bullet">
     ///     <item>
     ///         <description>AuthMandantClient</description>
@@ -33,17 +54,23 @@
     /// <typeparam name="THttpClientBuilder">Implementation of <see cref="IAuthenticationHttpClientBuilder"/></typeparam>
     /// <typeparam name="THttpClientHandler">HttpClientHandler to use within the <see cref="HttpClient"/></typeparam>
     /// <param name="services"><see cref="IServiceCollection"/> to add the clients to</param>
-    public static IServiceCollection AddRENBETIXAuthenticationClients<THttpClientBuilder, THttpClientHandler>(this IServiceCollection services)
+    /// <param name="clients">Clients to add, all clients by default. The <see cref="IAuthenticationHttpClientBuilder"/> is always added</param>
+    public static IServiceCollection AddRENBETIXAuthenticationClients<THttpClientBuilder, THttpClientHandler>(this IServiceCollection services, AuthenticationClientTypes clients = AuthenticationClientTypes.All)
         where THttpClientBuilder : class, IAuthenticationHttpClientBuilder
         where THttpClientHandler : HttpClientHandler
     {
         services.AddScoped<IAuthenticationHttpClientBuilder, THttpClientBuilder>();
 
-        services.AddHttpClientWithBuilder<AuthenticationClient, AuthenticationClient, IAuthenticationHttpClientBuilder, THttpClientHandler>();
-        services.AddHttpClientWithBuilder<AuthenticateObjectClient, AuthenticateObjectClient, IAuthenticationHttpClientBuilder, THttpClientHandler>();
-        services.AddHttpClientWithBuilder<AuthenticateTransferClient, AuthenticateTransferClient, IAuthenticationHttpClientBuilder, THttpClientHandler>();
-        services.AddHttpClientWithBuilder<AuthSessionClient, AuthSessionClient, IAuthenticationHttpClientBuilder, THttpClientHandler>();
-        services.AddHttpClientWithBuilder<AuthMandantClient, AuthMandantClient, IAuthenticationHttpClientBuilder, THttpClientHandler>();
+        if (clients.HasFlag(AuthenticationClientTypes.AuthenticationClient))
+            services.AddHttpClientWithBuilder<AuthenticationClient, AuthenticationClient, IAuthenticationHttpClientBuilder, THttpClientHandler>();
+        if (clients.HasFlag(AuthenticationClientTypes.AuthenticateObjectClient))
+            services.AddHttpClientWithBuilder<AuthenticateObjectClient, AuthenticateObjectClient, IAuthenticationHttpClientBuilder, THttpClientHandler>();
+        if (clients.HasFlag(AuthenticationClientTypes.AuthenticateTransferClient))
+            services.AddHttpClientWithBuilder<AuthenticateTransferClient, AuthenticateTransferClient, IAuthenticationHttpClientBuilder, THttpClientHandler>();
+        if (clients.HasFlag(AuthenticationClientTypes.AuthSessionClient))
+            services.AddHttpClientWithBuilder<AuthSessionClient, AuthSessionClient, IAuthenticationHttpClientBuilder, THttpClientHandler>();
+        if (clients.HasFlag(AuthenticationClientTypes.AuthMandantClient))
+            services.AddHttpClientWithBuilder<AuthMandantClient, AuthMandantClient, IAuthenticationHttpClientBuilder, THttpClientHandler>();
 
         return services;
     }
